A table's visibility is only re-checked when the table itself moves. If the target it is tested against scrolls, resizes or is swapped, the table can stay hidden, or keep spinning reels and rendering offscreen layouts while outside the target. Visibility should follow target changes too.

LateUpdate compares the stored m_Position with transform.position and calls Intersect(m_Target) only when they differ. The comment there even states that a moving target alone does not trigger a new test. Visibility is costly to get wrong here. Visible drives m_ReelsNode and m_JackpotNode activation, reel spinning, and the per-frame UIRender.RenderLayout calls. A stale value either wastes rendering on a table that is out of view or leaves a table that has come into view blank.

The test should also run when the target's world rect changes. I store the last seen m_Target.RectInWCS next to m_Position and compare it in the same condition. RectInWCS is already what ProcessPosition reads from the target, so it is the right measure of where the target lives. Re-testing every frame would be simpler, but it throws away the point of caching m_Position. Comparing rects keeps the test as cheap as it is now. Without a target I use an empty rect, so the extra comparison never fires and behaviour stays as today.

Consider a target whose world rect goes from (0, 0, 800, 600) to (0, -700, 800, 600) as a lobby scrolls while the table stays put. Today m_Position is unchanged, so Visible keeps its old value and the reels keep spinning. With the change, targetRect differs from m_TargetRect, both cached values are refreshed, and Intersect decides afresh. If only the table moves, the result is the same as today, because the position check still fires. There is also a useful side effect. UpdateView can assign a new m_Target, and the new target almost certainly has a different rect, so the next LateUpdate re-tests against it instead of waiting for movement.

The m_Position comment claims re-testing happens only after the table moves. That becomes false, so I rewrite it alongside the new field. A test should check two things: a table that starts hidden becomes visible, with reels spinning, after only its target's rect is shifted over it; and an unchanged target with an unmoved table does not call Intersect again.

@@ -26,9 +26,15 @@
 
     /// <summary>
     /// Holds the last world position seen. LateUpdate compares against it so that the target
-    /// intersection is re-tested only after the table itself moves.
+    /// intersection is re-tested after the table itself moves.
     /// </summary>
     private Vector3 m_Position = Vector3.zero;
+
+    /// <summary>
+    /// Holds the last world rect of the target seen. LateUpdate compares against it so that the
+    /// intersection is also re-tested after the target moves, resizes or is replaced.
+    /// </summary>
+    private Rect m_TargetRect = new Rect();
     private bool m_Visible = false;
     private bool m_Narrow = false;
 
@@ -317,11 +323,14 @@
     //--------------------------------------------------
     private void LateUpdate()
     {
-        // Only this table's own movement triggers a new intersection test; a moving target alone
-        // does not.
-        if (m_Position != transform.position)
+        // Movement of this table or a change of the target's world rect triggers a new
+        // intersection test. Without a target the rect stays empty and only movement counts.
+        Rect targetRect = m_Target.IsNotNULL() == true ? m_Target.RectInWCS : new Rect();
+
+        if (m_Position != transform.position || m_TargetRect != targetRect)
         {
             m_Position = transform.position;
+            m_TargetRect = targetRect;
 
             Visible = Intersect(m_Target);
         }
